Converting a UserDataObscuredAttributes record to UserDataAttributes copies every float and double as it stands, including NaN and infinity. A damaged balance, energy or army strength then travels on as if it were good, and the trouble only surfaces later, far from the record that held it. The conversion, explicit or implicit, should instead fail with an InvalidOperationException whose message names the offending member and gives its value. Records holding only finite numbers, zero and negatives included, must convert exactly as today, and a null record must still convert to null.

ToUserDataAttributes is one long object initializer in which each member is assigned from the member of the same name. For integers, flags and dates that is all there is to say. For the floating-point members it means that a value which is not a number at all is handed on without comment, because NaN and the infinities are ordinary values of float and double as far as an assignment is concerned.

That matters because of how such values behave afterwards. Any sum or product involving NaN is NaN again, so one bad gold or essence value contaminates whatever is computed from it. Infinity is little better: spending from it leaves it infinite. By the time somebody notices a strange figure, nothing points back to the record or to the member that started it.

How such a value gets in can only be inferred from these lines. The class is filled from XML attributes, and the floating-point text used in XML has spellings for NaN and for both infinities, so a damaged save probably loads without complaint. Arithmetic in the game can also produce them, for instance a ratio of zero to zero. Either way, the conversion is the one method where all these members pass by in turn.

Take a record whose essence is NaN and whose gold is 1500.5. Under the present lines the conversion succeeds: the result carries gold 1500.5 and essence NaN, and adding 5 to that essence later still gives NaN. Under the new lines gold passes its check unchanged, then essence is tested and an InvalidOperationException is thrown with the message "Cannot convert saved user data: member 'essence' is NaN, expected a finite number." No UserDataAttributes object reaches the caller.

Now take an ordinary record with gold 1500.5, essence 12 and enemies_stats_coeff 0. Both the present and the new lines give back exactly those three values. Zero must stay acceptable, since UserData.cs sets glory, exp, gemsSpentInGuild and enemies_stats_coeff to 0f on its attributes. Negative numbers pass as well. The test concerns only whether the value is a finite number, not whether it makes sense as a balance, because nothing in these lines states a range.

I considered placing the check in the property setters, which would catch a bad value the moment it arrives. That would turn every floating-point auto-property into a property with a backing field, and it would make any assignment anywhere in the game able to throw. It is a much wider change in behaviour than the need calls for. The conversion is a natural checkpoint, and its callers already treat it as a single step that yields a complete record.

Another option is to replace a bad number with zero and carry on. I reject that because it hides the damage: a player's gold would quietly become nothing, and the next save could make the loss permanent. An exception leaves the source record untouched and lets the caller decide what to do with it. Leaving the faulty value in place and only writing a message somewhere would not stop it from spreading either.

InvalidOperationException is the right type because the fault lies in the state of the object being converted and not in an argument. It also lives in the System namespace, which the exception reference and the helpers can use without any new import. The message gives the member name and the value, which are the two facts needed to find the fault in a save. I leave user_id out of the text, since whoever handles the exception holds the record already.

Two small helpers do the testing, one for double and one for float. A single double version would widen the float members and then need a cast back for each of them, while the float version returns a float directly. I give them different names instead of relying on overloads, so that the conversion from ObscuredFloat or ObscuredDouble to the parameter type is never in question. Both build their exception through one shared method, so the wording cannot drift between them.

The member name is passed as a string literal next to the value. This is a little repetitive, and a renamed member would need its literal changed too, but it uses only plain language features and reads clearly on each line. Looking the members up by reflection would avoid the repetition at the price of losing the compiler's check on the initializer, and I do not think that trade is worthwhile here.

The check stops at the first bad member. With several damaged values the message names only the one that comes earliest in the initializer, so the order of the assignments now has a small visible effect that it lacks today. The comment above the method says that the order has no effect, so it has to be narrowed to the values copied. Collecting every fault would require a pass ahead of the initializer and a second list of members to maintain, which I would rather avoid.

The implicit conversion to UserDataAttributes goes through the same method, so it gains the same exception. A conversion that can throw without any visible call is slightly awkward, but the alternative would be two routes giving different answers for the same record. Its comment needs to mention the failure. The null case is decided before ToUserDataAttributes is called, so a missing record still comes out as null.

What remains to be checked is how callers react. Code that converts a record while loading or saving probably has no handler for this exception, and a save that loads today with a NaN in it will now stop at the conversion. That is the intended outcome, but the surrounding code should present it sensibly. The opposite conversion, which UserDataAttributes defines for itself, does not pass through this check, so a bad number can still enter the obscured record from that side and will be caught on the way out.

A test should convert a record of finite values, including a zero and a negative, and compare the floating-point members one by one, which also guards against a value being paired with the wrong name. Then it should set each floating-point member in turn to NaN, positive infinity and negative infinity, expecting InvalidOperationException and that member's name in the message. One case should go through the implicit conversion, and another should confirm that null still gives null.

@@ -6,7 +6,9 @@
  * constructor's value or the type's default. ToUserDataAttributes copies every member by name into
  * a new UserDataAttributes, and the implicit conversion wraps that call with a null check, so the
  * object can be handed to anything expecting UserDataAttributes. A member added here must also be
- * added to ToUserDataAttributes, or it is lost on conversion.
+ * added to ToUserDataAttributes, or it is lost on conversion. A float or double member has to go
+ * through RequireFiniteFloat or RequireFiniteDouble there, so that a NaN or infinite value stops
+ * the conversion instead of being copied.
  */
 using System;
 using System.Xml.Serialization;
@@ -281,11 +283,17 @@
 	/// <summary>
 	/// Builds the plain counterpart with an object initializer, assigning each member of this class
 	/// to the same-named member of UserDataAttributes. The initializer lists them in a different
-	/// order from the declarations, which has no effect because each assignment reads only its own
-	/// source member. Each call builds a new UserDataAttributes object.
-	/// </summary>
+	/// order from the declarations. That has no effect on the values copied, because each
+	/// assignment reads only its own source member. Each call that succeeds returns a new
+	/// UserDataAttributes object.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A float or double member is NaN or infinite. The message names the first such member in
+	/// initializer order and gives its value.
+	/// </exception>
 	public UserDataAttributes ToUserDataAttributes(){
-		// Values are copied as they stand at call time. A record that was never loaded from XML
+		// Values are copied as they stand at call time, except that a NaN or infinite number
+		// throws before anything is returned. A record that was never loaded from XML
 		// therefore passes on "Stranger" as its user_id and DateTime.MinValue for each unset time
 		// stamp.
 		return new UserDataAttributes {
@@ -301,32 +309,32 @@
 			email = email,
 			OkAlbumAid = OkAlbumAid,
 			lastDeviceId = lastDeviceId,
-			gold = gold,
-			gems = gems,
-			essence = essence,
-			essence_blue = essence_blue,
-			essence_gold = essence_gold,
-			essence_green = essence_green,
-			essence_red = essence_red,
-			lucky_gems = lucky_gems,
-			statue_1 = statue_1,
-			statue_2 = statue_2,
-			statue_3 = statue_3,
-			statue_4 = statue_4,
-			statue_5 = statue_5,
-			energy = energy,
-			max_energy = max_energy,
-			rage = rage,
-			max_rage = max_rage,
-			pal_points = pal_points,
-			gemsSpentInGuild = gemsSpentInGuild,
+			gold = RequireFiniteDouble("gold", gold),
+			gems = RequireFiniteDouble("gems", gems),
+			essence = RequireFiniteFloat("essence", essence),
+			essence_blue = RequireFiniteFloat("essence_blue", essence_blue),
+			essence_gold = RequireFiniteFloat("essence_gold", essence_gold),
+			essence_green = RequireFiniteFloat("essence_green", essence_green),
+			essence_red = RequireFiniteFloat("essence_red", essence_red),
+			lucky_gems = RequireFiniteFloat("lucky_gems", lucky_gems),
+			statue_1 = RequireFiniteFloat("statue_1", statue_1),
+			statue_2 = RequireFiniteFloat("statue_2", statue_2),
+			statue_3 = RequireFiniteFloat("statue_3", statue_3),
+			statue_4 = RequireFiniteFloat("statue_4", statue_4),
+			statue_5 = RequireFiniteFloat("statue_5", statue_5),
+			energy = RequireFiniteFloat("energy", energy),
+			max_energy = RequireFiniteFloat("max_energy", max_energy),
+			rage = RequireFiniteFloat("rage", rage),
+			max_rage = RequireFiniteFloat("max_rage", max_rage),
+			pal_points = RequireFiniteFloat("pal_points", pal_points),
+			gemsSpentInGuild = RequireFiniteFloat("gemsSpentInGuild", gemsSpentInGuild),
 			holidayId = holidayId,
-			holiday_resource = holiday_resource,
-			wood = wood,
-			stones = stones,
-			glory = glory,
-			exp = exp,
-			level = level,
+			holiday_resource = RequireFiniteFloat("holiday_resource", holiday_resource),
+			wood = RequireFiniteFloat("wood", wood),
+			stones = RequireFiniteFloat("stones", stones),
+			glory = RequireFiniteFloat("glory", glory),
+			exp = RequireFiniteFloat("exp", exp),
+			level = RequireFiniteFloat("level", level),
 			essence_window_counter = essence_window_counter,
 			sound_on = sound_on,
 			music_on = music_on,
@@ -362,15 +370,15 @@
 			cur_preset = cur_preset,
 			today_wins_count = today_wins_count,
 			victories_in_row = victories_in_row,
-			enemies_stats_coeff = enemies_stats_coeff,
+			enemies_stats_coeff = RequireFiniteFloat("enemies_stats_coeff", enemies_stats_coeff),
 			lost_last_level = lost_last_level,
 			game_progress = game_progress,
 			last_scenery_quest_id = last_scenery_quest_id,
 			last_epic_quest_id = last_epic_quest_id,
 			lastQuestUpdateDay = lastQuestUpdateDay,
-			army_strength_for_opponents = army_strength_for_opponents,
-			max_army_strength = max_army_strength,
-			cur_army_strength = cur_army_strength,
+			army_strength_for_opponents = RequireFiniteFloat("army_strength_for_opponents", army_strength_for_opponents),
+			max_army_strength = RequireFiniteFloat("max_army_strength", max_army_strength),
+			cur_army_strength = RequireFiniteFloat("cur_army_strength", cur_army_strength),
 			lastWindowActionWipe = lastWindowActionWipe,
 			ok_close_shown_times = ok_close_shown_times,
 			level_seed = level_seed,
@@ -403,9 +411,34 @@
 	}
 
 	/// <summary>
+	/// Returns the value unchanged when it is a finite number, and throws otherwise. Zero and
+	/// negative numbers are finite and pass.
+	/// </summary>
+	private static double RequireFiniteDouble(string member, double value){
+		if (double.IsNaN(value) || double.IsInfinity(value))
+			throw NonFiniteMember(member, value);
+		return value;
+	}
+
+	/// <summary>
+	/// The float counterpart of RequireFiniteDouble, so float members need no cast back.
+	/// </summary>
+	private static float RequireFiniteFloat(string member, float value){
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw NonFiniteMember(member, value);
+		return value;
+	}
+
+	private static InvalidOperationException NonFiniteMember(string member, double value){
+		return new InvalidOperationException("Cannot convert saved user data: member '" + member
+			+ "' is " + value + ", expected a finite number.");
+	}
+
+	/// <summary>
 	/// Lets a UserDataObscuredAttributes be assigned or passed wherever a UserDataAttributes is
-	/// expected without an explicit call. Each such conversion runs ToUserDataAttributes and so
-	/// produces a new object.
+	/// expected without an explicit call. Each such conversion runs ToUserDataAttributes, so it
+	/// produces a new object, or throws InvalidOperationException when a number in the record is
+	/// NaN or infinite.
 	/// </summary>
 	public static implicit operator UserDataAttributes(UserDataObscuredAttributes value ) {
 		// A null source converts to null, where calling ToUserDataAttributes on it would throw
